The stall tests pick element numbers out of the printed window text in several ways, and not all of them notice when the element is missing. The book tab's take-all plate and the charter in the hotbar are looked up without any check, so a changed label sends a command with no number and the test fails later, or for a confusing reason. Every such lookup should work the same way and stop on the spot, saying what was not found and showing the window text. What the tests click, hold and assert must stay as it is.

Four places in these tests do the same small job: they run a regular expression over the text of the gui dump, take the first captured group and hand that number to a click, hold or slot command. Tap and TapAfter each do it with their own match, success check and parse. The take-all step in the till test and the hotbar step in the charter test do it inline, reading Groups[1].Value straight from the match. The job is identical, but the care taken over it is not.

The weakness lies in the two inline lookups. In .NET a failed Regex.Match does not throw; it returns a Match whose groups have an empty Value. If the take-all label changes, the till test composes "hold " with nothing after it and carries on. How the console treats that line still has to be checked, but at best nothing is taken, and the first complaint is the assertion that Cash is 0 while it is still 80. That points at the till, when the real fault is a plate that was not found.

Two inputs show the difference. If the dump holds [12] HoldPlate followed by the take-all text in quotes, the present lines give "hold 12", and the new lines give "hold 12" as well, since the captured digits are parsed to 12 and joined back on. If the dump has no such plate, the present lines give "hold " and go on. The new lines fail at that step with "no HoldPlate" and the label, then the dump itself. The hotbar lookup behaves the same way: a missing charter gives "slot " today, and a message naming evrorex:marketcharter afterwards.

I put the shared part into one helper, GuiIndex, which takes the dump, a pattern and the message for a miss. It matches, asserts success and parses the first group. Tap and TapAfter then become single expressions that supply only a pattern and a message, and the two inline lookups call the helper directly. The alternative of adding an Assert.True beside each inline match would close the gap, but it would leave four copies of the same match, check and parse, and the next inline lookup could forget the check again.

The obvious shortcut for the till test is to call Tap with HoldPlate and the take-all text. I avoid it because the two patterns differ slightly: Tap demands a closing quote right after the text, while the inline pattern stops at the end of the text and so accepts a longer label. I can't tell from these lines whether the plate's label ends there, so switching could tighten the match by accident. Passing the same prefix pattern to GuiIndex keeps what is accepted exactly as it is. The hotbar lookup can't use Tap either, because its number stands in angle brackets rather than square ones.

The patterns have to come through unchanged. In Tap and the till test I write them as interpolated verbatim strings, which reads better than gluing pieces together around tripled quotes, and the label still goes through Regex.Escape. The hotbar pattern contains a literal opening brace before lhcharter, so it stays a plain verbatim string; interpolation would take that brace for a hole. TapAfter keeps its concatenation for a similar reason of caution. Its skipping group is non-capturing and the escaped marker adds no group, so the index remains group one.

One visible difference is in Tap's failure text. Today it says only "no", the kind and the text, whereas TapAfter also prints the dump. With the shared helper both print it, which makes a failed Tap longer but far more useful, because the actual label is usually right there. The signatures and int results of Tap and TapAfter do not change, so their callers need no attention.

I see no need for a separate test of the helper. The till test already pins the successful path, since Cash must reach 0 and the purse 380 after the hold, and the charter test does so by requiring Charter to be non-null after the charter goes back into its box. What is worth checking by hand is the miss: misspelling a label for a moment should stop the test at the lookup, with the dump in the message.

@@ -87,20 +87,30 @@
         Assert.Equal(80, Be(p).Cash);
         // The book tab offers a hold-to-take of the whole 80, which works despite the order's
         // hold.
-        var hold = Regex.Match(p.Run($"click \"{L("stall-tab-book")}\"", "gui"), @"\[(\d+)\] HoldPlate """ + Regex.Escape(L("stall-take-all", SyriLor.Format(80))));
-        p.Run("hold " + hold.Groups[1].Value);
+        var book = p.Run($"click \"{L("stall-tab-book")}\"", "gui");
+        var takeAll = L("stall-take-all", SyriLor.Format(80));
+        p.Run("hold " + GuiIndex(book, $@"\[(\d+)\] HoldPlate ""{Regex.Escape(takeAll)}", "no HoldPlate " + takeAll));
         Assert.Equal(0, Be(p).Cash);
         Assert.Equal(380, Purse(p, "seller"));
     }
 
-    static int Tap(Play p, string kind, string text)
-    {
-        // Finds an element by kind and exact text in the gui dump and returns its index for click
-        // or hold; the test fails with a message when none matches.
-        var m = Regex.Match(p.Run("gui"), @"\[(\d+)\] " + kind + @" """ + Regex.Escape(text) + "\"");
-        Assert.True(m.Success, "no " + kind + " " + text);
+    /// <summary>
+    /// The index that the pattern's first group captures in a gui dump, for click, hold or slot.
+    /// When nothing matches, the test fails with the given message and the dump.
+    /// </summary>
+    static int GuiIndex(string gui, string pattern, string missing)
+    {
+        var m = Regex.Match(gui, pattern);
+        Assert.True(m.Success, missing + "\n" + gui);
         return int.Parse(m.Groups[1].Value);
     }
+
+    /// <summary>
+    /// Finds an element by kind and exact text in the gui dump and returns its index for click
+    /// or hold.
+    /// </summary>
+    static int Tap(Play p, string kind, string text) =>
+        GuiIndex(p.Run("gui"), $@"\[(\d+)\] {kind} ""{Regex.Escape(text)}""", $"no {kind} {text}");
 
     /// <summary>Opens the owner window's shop tab on its people view.</summary>
     static void People(Play p, int partners) =>
@@ -402,15 +412,13 @@
         Assert.Equal(new[] { 1, 1, 5 }, be.JournalRead().Select(e => e.Qty));
     }
 
-    static int TapAfter(Play p, string marker)
-    {
-        var gui = p.Run("gui");
-        // Matches the marker, the rest of its line, then as few whole lines without a bracket as
-        // needed before the first bracketed index.
-        var m = Regex.Match(gui, Regex.Escape(marker) + @"[^\n]*\n(?:[^\[\n]*\n)*?\s*\[(\d+)\]");
-        Assert.True(m.Success, "nothing tappable after " + marker + "\n" + gui);
-        return int.Parse(m.Groups[1].Value);
-    }
+    /// <summary>
+    /// Matches the marker, the rest of its line, then as few whole lines without a bracket as
+    /// needed before the first bracketed index, and returns that index.
+    /// </summary>
+    static int TapAfter(Play p, string marker) =>
+        GuiIndex(p.Run("gui"), Regex.Escape(marker) + @"[^\n]*\n(?:[^\[\n]*\n)*?\s*\[(\d+)\]",
+            "nothing tappable after " + marker);
 
     /// <summary>signer (owner of a market cross around the stall) issues a charter for seller and hands it over in a deal.</summary>
     static void HandCharter(Play p)
@@ -469,7 +477,9 @@
         Assert.Null(Be(p).Charter);
         p.Run("close", "select 2", "use 5 1 5");
         // Picks the hotbar slot holding the charter by its index in the gui dump.
-        p.Run("slot " + Regex.Match(p.Run("gui"), @"<(\d+)> hotbar \d: 1 evrorex:marketcharter {lhcharter").Groups[1].Value);
+        p.Run("slot " + GuiIndex(p.Run("gui"),
+            @"<(\d+)> hotbar \d: 1 evrorex:marketcharter {lhcharter",
+            "no evrorex:marketcharter with lhcharter in the hotbar"));
         p.Run("click " + TapAfter(p, $"Tooltip \"{L("charter-slot-empty")}\""));
         Assert.NotNull(Be(p).Charter);
         Assert.Equal(new[] { "charterin", "charterout" }, Acts(p).Take(2));
